The assault item popup shows each item's diamond price in the same way whether or not the player can pay it. When a use button is greyed out, nothing tells the player that diamonds are the reason. Prices above the player's current balance should stand out in red, and this should stay correct after an item is used while the popup is open. Which items can be used must not change.

The three price labels are plain numbers today. LoadData writes pprice, hpprice and fpprice with ToString(), and the label text never relates them to what the player owns. The use listeners are re-added only for buttons that pass their checks, and the diamond balance is probably one of those checks. A player short of diamonds therefore sees a dead button beside an ordinary price and has to guess the cause. The price label is the natural place to answer that, since it already carries the number that is out of reach.

Timing matters as much as colour. The prices are written only on a full load, and the assault completion handler reloads with isLoadAll false, which by its own comment keeps prices as they were. That is harmless for a constant number but wrong for a mark that depends on the balance, because using an item can lower it. So the price writes have to leave the full-load block and run on every call, while the power text stays inside it. Two comments say that a partial load leaves prices alone, one in the completion handler and one in the LoadData summary, and both must be corrected.

For the mark itself, I could assign the label's color property, but then I would have to remember each label's normal colour and put it back. If the same label were picked up again while still red, red would be taken for normal. A rich text tag avoids that: the whole string is rewritten each time, so no state is left behind and the normal colour stays whatever the label already has. The tag would appear literally if rich text were switched off on a label, so the helper turns supportRichText on itself. One small SetPrice method serves all three labels and compares JUserProfile.Instance.Diamond with the price, so a balance exactly equal to the price counts as enough.

Take a price of 50 and a balance of 70 when the popup opens. The label reads "50" both now and afterwards. Suppose an item is then used and the balance drops to 20. At present the partial reload leaves "50" looking affordable; with the new behaviour the same reload writes "<color=red>50</color>", which displays as a red 50. With a balance of exactly 50 the label stays plain, and at 49 it turns red.

The signature of LoadData does not change, and the attack node that opens the popup with a full load needs no adjustment. SetPrice only writes a label, so it has no influence on which buttons get a listener. A test should pin the equal and one-below cases, and a partial load that turns a plain price red and back again when the balance recovers. I still have to check that the profile's balance is already up to date when a guild war use completes, because the mark can only be as fresh as that value.

@@ -337,8 +337,8 @@
             battlefield.RefreshItems();
         }
 
-        // Reloading with isLoadAll false updates counts, health, fury and button states but keeps
-        // avatars, prices and power; isGuildMode defaults to false here, keeping assault mode.
+        // Reloading with isLoadAll false updates counts, prices, health, fury and button states but
+        // keeps avatars and power; isGuildMode defaults to false here, keeping assault mode.
         if (mNode != null && mCharData != null)
         {
             LoadData(mNode, mCharData, false);
@@ -398,8 +398,24 @@
     }
 
     /// <summary>
+    /// Rich text wrapped around a price the player cannot pay.
+    /// </summary>
+    const string SHORT_PRICE_FORMAT = "<color=red>{0}</color>";
+
+    /// <summary>
+    /// Writes a diamond price, in red when the player owns fewer diamonds than it costs. The tag
+    /// leaves the label's own colour untouched, so nothing has to be restored later.
+    /// </summary>
+    void SetPrice(Text label, int price)
+    {
+        bool lCanPay = JUserProfile.Instance.Diamond >= price;
+        label.supportRichText = true;
+        label.text = lCanPay ? price.ToString() : String.Format(SHORT_PRICE_FORMAT, price);
+    }
+
+    /// <summary>
     /// Fills the popup for one character. A null charData closes the popup instead, and isLoadAll
-    /// false skips avatars, info listeners, prices and power.
+    /// false skips avatars, info listeners and power.
     /// </summary>
     public void LoadData(CUGUIAssaultAttackNode node, JCharacter charData, bool isLoadAll = true, bool isGuildMode = false)
     {
@@ -452,12 +468,14 @@
                 mFuryPotionAvatar.OnButtonClick.RemoveAllListeners();
                 mFuryPotionAvatar.OnButtonClick.AddListener(OnClickSeeFuryPotion);
 
-                mPhoenixDownPrice.text = pprice.ToString();
-                mHealthPotionPrice.text = hpprice.ToString();
-                mFuryPotionPrice.text = fpprice.ToString();            
-
                 mPower.text = mCharData.Power.ToString();
             }
+
+            // Prices are written on every call, because using an item can change the diamond
+            // balance that decides whether they are shown in red.
+            SetPrice(mPhoenixDownPrice, pprice);
+            SetPrice(mHealthPotionPrice, hpprice);
+            SetPrice(mFuryPotionPrice, fpprice);
 
             // Use listeners are cleared every time and re-added below only for buttons that pass
             // their checks, so a disabled button's click does nothing.
